A device status row keeps the seconds for statuses 0 to 5 in six separate fields beside a total, and nothing ties them together. Code holding a status number has to choose the field itself and keep the total in step, and a row whose figures disagree is accepted silently. Let the row read and accumulate seconds by status number, with the total following and unusable input refused. Let it also say, on request, what is inconsistent about its period or its seconds. Plain assignment, stored columns and the meaning of running and fault seconds must stay unchanged.

The class today is a plain record. Status5 is an auto-property, the comment over End states outright that nothing compares End with Begin or the status seconds with Total, and the comment over Total says only that it should not exceed 3600. So the rules of a valid hour exist as prose, and no code in these lines carries any of them out.

The cause of the awkwardness is the shape of the data. The table has a column per status, status_0 to status_5, so the class has a property per status. Whatever fills a row probably starts from a status number and a length of time, and it then has to turn the number into a property name. The same code must also remember to raise Total by the same amount, and forgetting that leaves a row that looks normal.

I want the row itself to own that mapping. A read by number and an accumulation by number, both placed after Status5, cover the need. The accumulation is called AddStatusSeconds because it adds to what is there and does not overwrite it, which suits a device that enters the same status several times within one hour. Total moves in the same call, so the two figures cannot drift apart through that path.

I considered replacing the six properties with an array or an indexer. The columns are declared on the individual properties, so that would disturb the mapping and every reader of the named properties. A pair of switch statements is plainer, keeps each property as it is, and needs no reflection. The duplication is small and bounded, since the number of statuses is fixed by the table.

Running and Fault need a decision. Their comments say they are the seconds of the running and fault states, but nothing here says which status numbers count as either. Guessing would write a business rule into the record that may be wrong for some device types. I therefore leave both to the caller and say so in their comments, so nobody expects the accumulation to fill them.

Take a fresh row and a stretch of 1200.5 seconds in status 2. With the present lines the caller assigns Status2 and, separately, Total; if the second assignment is missed, Total stays 0 and the row keeps it. With the new method one call gives Status2 of 1200.5 and Total of 1200.5. A second call with status 2 and 300 seconds gives 1500.5 in both.

Bad input to the accumulation should fail at once, because a wrong amount blended into a sum cannot be found later. A status outside 0 to 5 throws ArgumentOutOfRangeException, and so does a negative, NaN or infinite number of seconds. The test is written as a negated comparison so that NaN falls on the refusing side. The throw for an unknown status happens inside the switch, before Total is touched, so a refused call leaves the row exactly as it was.

The check is a separate method and not something the setters do. Loading a saved row presumably assigns the properties one after another, and halfway through that the sums cannot agree; a setter that threw would break reading. Old rows may also hold imperfect figures that people still need to see. So assignment keeps accepting everything, and CheckSeconds reports only when it is asked. It returns null for a sound row and a short Chinese text for the first problem it meets, in the language the captions already use.

For an example, take a row with Begin 0, End 3600000, Total 3600, Status0 1800, Status1 1700 and the rest 0. The present lines keep all of it and raise nothing. The check sums the statuses to 3500, sees a gap of 100 against Total, and returns the text saying that the total and the sum differ. With Status1 at 1800, and Running and Fault left at 0, the same row returns null.

Comparing doubles exactly would be a mistake here. Many fractional additions leave tiny residues, and a caller may round each figure before storing it. I allow a difference of 0.01 seconds, which hides that noise and still catches any real discrepancy. The same allowance applies to the 3600 limit and to Running and Fault against Total. The latter two are each compared on their own, because I do not know that they never overlap.

The period check is deliberately modest. End earlier than Begin is reported, while equal values pass, which also keeps a row with no period set from being flagged. I do not compare the length of the period with Total, because both ends are bare long values and these lines do not state their unit. Assuming milliseconds would be probable but unproven, and a wrong guess would condemn every row.

Some comments have to move with the code. The remark over End that nothing is checked would become false, so it should now say that setting checks nothing and point to the method that does. Total's comment should mention that accumulation raises it, since a caller who both accumulates and adds by hand would count twice. The header gains a short description of the new behaviour. The count of statuses and the seconds in an hour become named constants, so the loop and the limit explain themselves. No column attribute changes, so the stored form stays as it is.

Tests should pin down each status number from 0 to 5 reaching its own property, both for reading and for adding, because a slip in a switch is the likeliest error. They should cover -1 and 6, negative and NaN seconds, and confirm that Total is unchanged after a refusal. For the check, I would test a sound full hour, a total of 3600.005 that passes with a matching sum, one of 3601 that does not, a reversed period, and Running above Total. It also remains to be confirmed that the base class has no members with the new names.

@@ -4,6 +4,10 @@
  * total seconds. Batch tags the run that produced the row, and Lucid holds a text form of the
  * period. Apart from _begin and _end, the column names here have no leading underscore, and the
  * statuses are named status_0 to status_5.
+ *
+ * Seconds can be read and accumulated by status number, and accumulating keeps Total in step.
+ * CheckSeconds tells whether the period and the seconds of a row agree with each other. It runs
+ * only when called, so a row with inconsistent values can still be loaded and read.
  */
 using Apewer;
 using Apewer.Source;
@@ -20,14 +24,30 @@
     public class DeviceStatusHourly : OneRecordStamp
     {
         /// <summary>
+        /// 状态的数量，状态编号从 0 到 5。
+        /// </summary>
+        public const int StatusCount = 6;
+
+        /// <summary>
+        /// 一小时的秒数，即总秒数的上限。
+        /// </summary>
+        public const double HourSeconds = 3600;
+
+        /// <summary>
+        /// 核对秒数时允许的误差，单位为秒。
+        /// </summary>
+        private const double SecondsTolerance = 0.01;
+
+        /// <summary>
         /// Begin is a long value kept in a VARCHAR column.
         /// </summary>
         [Column("_begin", ColumnType.VARCHAR, 191)]
         [Caption("此次状态的开始时间")]
         public long Begin { get; set; }
         /// <summary>
-        /// Nothing here checks that End comes after Begin, or that the status seconds add up to
-        /// Total. All of these values are kept exactly as set.
+        /// Setting End, Begin or any of the seconds checks nothing, and each value is kept exactly
+        /// as set. CheckSeconds reports an End before Begin, or status seconds that do not add up
+        /// to Total.
         /// </summary>
         [Column("_end", ColumnType.VARCHAR, 191)]
         [Caption("此次状态的结束时间")]
@@ -72,21 +92,22 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// 这小时的总秒数。应该不超过 3600 秒。
+        /// 这小时的总秒数。应该不超过 3600 秒，由 CheckSeconds 核对。
+        /// 调用 AddStatusSeconds 时会同步累加，不需要再单独增加。
         /// </summary>
         [Column("total", ColumnType.VARCHAR, 191)]
         [Caption("各种状态的总秒数")]
         public double Total { get; set; }
 
         /// <summary>
-        /// 运行状态的秒数。
+        /// 运行状态的秒数。由调用方设置，AddStatusSeconds 不改变此值。
         /// </summary>
         [Column("running", ColumnType.VARCHAR, 191)]
         [Caption("运行状态的秒数")]
         public double Running { get; set; }
 
         /// <summary>
-        /// 故障状态的秒数。
+        /// 故障状态的秒数。由调用方设置，AddStatusSeconds 不改变此值。
         /// </summary>
         [Column("fault", ColumnType.VARCHAR, 191)]
         [Caption("故障状态的秒数")]
@@ -128,5 +149,63 @@
         [Column("status_5", ColumnType.VARCHAR, 191)]
         [Caption("状态 5 的秒数")]
         public double Status5 { get; set; }
+
+        /// <summary>
+        /// 按状态编号获取秒数。编号不在 0 到 5 之间时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public double GetStatusSeconds(int status)
+        {
+            switch (status)
+            {
+                case 0: return Status0;
+                case 1: return Status1;
+                case 2: return Status2;
+                case 3: return Status3;
+                case 4: return Status4;
+                case 5: return Status5;
+                default: throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
+        /// 按状态编号累加秒数，并同步累加总秒数。
+        /// 编号或秒数无效时抛出 ArgumentOutOfRangeException，此时所有值保持不变。
+        /// </summary>
+        public void AddStatusSeconds(int status, double seconds)
+        {
+            // 取反的比较可以同时排除 NaN。
+            if (!(seconds >= 0) || double.IsInfinity(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds));
+            switch (status)
+            {
+                case 0: Status0 += seconds; break;
+                case 1: Status1 += seconds; break;
+                case 2: Status2 += seconds; break;
+                case 3: Status3 += seconds; break;
+                case 4: Status4 += seconds; break;
+                case 5: Status5 += seconds; break;
+                default: throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            Total += seconds;
+        }
+
+        /// <summary>
+        /// 核对期间和秒数，返回遇到的第一个问题；没有问题时返回 null。
+        /// </summary>
+        public string CheckSeconds()
+        {
+            if (End < Begin) return "结束时间早于开始时间";
+            var sum = 0D;
+            for (var i = 0; i < StatusCount; i++)
+            {
+                var seconds = GetStatusSeconds(i);
+                if (!(seconds >= 0)) return "状态 " + i + " 的秒数无效";
+                sum += seconds;
+            }
+            if (!(Math.Abs(Total - sum) <= SecondsTolerance)) return "总秒数与各状态的秒数之和不一致";
+            if (Total > HourSeconds + SecondsTolerance) return "总秒数超过一小时";
+            if (!(Running >= 0 && Running <= Total + SecondsTolerance)) return "运行状态的秒数超出范围";
+            if (!(Fault >= 0 && Fault <= Total + SecondsTolerance)) return "故障状态的秒数超出范围";
+            return null;
+        }
     }
 }
